The timed star in a mission depends on whether something happens to call getTimeLeft after the deadline passes. If nothing polls the timer between the deadline and the finish trigger, a late finish still counts as on time and earns the time star. The reverse also happens: once a run has ended, or before one has begun, any call to getTimeLeft sees the clock as expired and flashes "Too slow!" for no reason. Lateness should be decided from the clock when the run ends. The time left should stay fixed outside a run.

At the moment, lateness has only one source. carArrivedLate becomes true only inside notifyTimeless, and the only caller of notifyTimeless here is getTimeLeft, when the computed time left drops below zero. end never looks at the clock. It reads carArrivedLate as it stands and sets star2EndState to !carArrivedLate. So the time star depends on whether some caller polled the timer after the deadline passed, not on when the car actually reached the finish.

Here is a concrete case. Take allotedTime of 100 and begin at t=20. The timer is last polled at t=119.9 and returns 0.1. In a later frame, before any further poll, the car enters the finish trigger at t=120.05. The real time left is -0.05, but carArrivedLate is still false, so end sets star2EndState to true and the run is saved as on time. The same happens, and by a wider margin, whenever nothing polls getTimeLeft during a run at all.

The opposite problem comes from the same method. getTimeLeft always computes allotedTime minus (Time.time - _startTime), whether or not a run is active. After end, the clock keeps running past the deadline. A later call finds tl < 0 and calls notifyTimeless, and for a run that finished on time carArrivedLate is still false, so the player hears a sound and sees "Too slow!" and "Time Bonus lost!" after a clean finish. Before any begin, _startTime is 0, so on a long session the same call also fires the penalty message with no mission running. The value cached for preFinishTime also keeps drifting after the finish, although its name says it should hold the time at the finish.

The fix has two parts. First, end works out the time left itself, at the moment the run ends, and marks the run late if that value is below zero. This uses the same strict "< 0" test that getTimeLeft already uses, so a finish exactly on the deadline is still on time. The value, clamped to 0, is stored as the frozen pre-finish time. Second, a private flag records whether a run is active. begin sets it, together with a fresh _preFinishTime equal to allotedTime, and end clears it. While the flag is off, getTimeLeft returns the frozen value and never touches notifyTimeless. To keep the two paths from drifting apart, the raw subtraction moves into one small unclamped helper that both getTimeLeft and end call.

One alternative is to have end simply call getTimeLeft, so that a late finish goes through notifyTimeless. I don't want that, because it would play the ouch or toobad clip and flash two messages exactly when the finish is being handled. The run's outcome is already reported through the star states that getStarStates returns. So end sets carArrivedLate silently. During the drive, the once-per-run warning still comes from getTimeLeft as it does now.

Another alternative is to check the time inside OnTriggerEnter. But that covers only finishes that arrive through the trigger, while end is the single place every run goes through, including the call MissionManager makes with wasCancelled. Doing the check in end keeps it in one place. For a cancelled run the lateness result makes no difference, because the cancel branch clears every end-state star anyway. Freezing the time there is still useful, so that getTimeLeft stops misbehaving afterwards.

There is an edge case where end runs without a matching begin. In that case _startTime is stale, and judging lateness from it would be meaningless. So the clock check in end happens only while the run flag is set. Otherwise carArrivedLate and the frozen time stay as they are, which matches today's behaviour of simply reading the flag.

For callers, the visible differences are these. During a run, getTimeLeft returns the same values as today. Before the first run it now returns 0 instead of a value computed against a zero start time, which matches the documented "0 if it has never been called" for preFinishTime. After a run it returns the time left at the finish instead of counting down further. In the first and last cases preFinishTime returns whatever getTimeLeft would. The saved completion format and the star-merging rules in end are unchanged, so existing saves and the star-to-type mapping keep their meaning. The doc comments on getTimeLeft and preFinishTime need rewording to describe the frozen value.

A test should pin down three things. A run whose finish comes after allotedTime, with no getTimeLeft call during the run, must not earn star 2, so a fresh save ends as OtherTwoStar rather than FourStar. A finish before the deadline with no polling must still earn it. And after end, a getTimeLeft call made well past the deadline must return the frozen value, must not set carArrivedLate, and must not change the end-state stars.

@@ -50,12 +50,16 @@
 	/// <summary>
 	/// Returns the time left and caches it for preFinishTime. For example, with 100 allowed, begin
 	/// at t=20 and a call at t=50 gives 70. A negative result is clamped to 0 and calls
-	/// notifyTimeless, whose own flag keeps the penalty to once per run.
+	/// notifyTimeless, whose own flag keeps the penalty to once per run. Outside a run it returns
+	/// the value frozen when the run ended, without reading the clock or applying the penalty.
 	/// </summary>
 	public float getTimeLeft()
 	{
-		float timePassed = Time.time-_startTime;
-		float tl = allotedTime-timePassed;
+		if (!_runActive)
+		{
+			return _preFinishTime;
+		}
+		float tl = computeTimeLeft();
 		if(tl < 0)
 		{
 			tl = 0;
@@ -65,9 +69,22 @@
 		_preFinishTime = tl;
 		return tl;
 	}
+	/// <summary>
+	/// Unclamped time left against the clock saved by begin. Negative once the deadline has passed.
+	/// </summary>
+	float computeTimeLeft()
+	{
+		float timePassed = Time.time-_startTime;
+		return allotedTime-timePassed;
+	}
 	float _preFinishTime;
 	/// <summary>
-	/// Returns the last value getTimeLeft computed, or 0 if it has never been called.
+	/// True between begin and end. Outside a run the time left stays frozen.
+	/// </summary>
+	bool _runActive = false;
+	/// <summary>
+	/// Returns the last value getTimeLeft computed during a run, or the time left at the moment
+	/// end was called once the run is over. Before any run it is 0.
 	/// </summary>
 	public float preFinishTime()
 	{
@@ -353,6 +370,8 @@
 		carArrivedLate = false;
 		carEnteredFinish = false;
 		_startTime = Time.time;
+		_preFinishTime = allotedTime;
+		_runActive = true;
 		// Only convertibles seat the car passenger in seat 0, parented so it moves with the car.
 		if (Motorcycle_Controller.playerCar.isConvertible) {
 			carPerson.transform.position = Motorcycle_Controller.playerCar.seats [0].position;
@@ -373,11 +392,25 @@
 
 
 	/// <summary>
-	/// Hides the run objects and unparents the car passenger. It then merges the stars earned into
-	/// the saved completion.
+	/// Freezes the time left and judges lateness from the clock, hides the run objects and
+	/// unparents the car passenger. It then merges the stars earned into the saved completion.
 	/// </summary>
 	public void end(bool wasCanceled = false)
 	{
+		// Lateness is decided from the clock at the moment the run ends, so a late finish loses
+		// the time star even if getTimeLeft was not polled after the deadline passed. No sound or
+		// message is played here.
+		if (_runActive)
+		{
+			float finalTimeLeft = computeTimeLeft();
+			if (finalTimeLeft < 0)
+			{
+				finalTimeLeft = 0;
+				carArrivedLate = true;
+			}
+			_preFinishTime = finalTimeLeft;
+			_runActive = false;
+		}
 		endObject.SetActive(false);
 		playerStartObject.SetActive(true);
 		carPerson.gameObject.SetActive(false);
@@ -454,7 +487,8 @@
 	}
     /// <summary>
     /// Plays a random sound and flashes the time-bonus loss only the first time in a run. begin
-    /// resets the flag.
+    /// resets the flag. getTimeLeft calls this only while a run is active; end marks a late finish
+    /// without calling it.
     /// </summary>
     public void notifyTimeless()
     {
